Parsing the list of workout passes is harder to follow than it needs to be. One loop walks the response, translates every field of a pass and decides when to stop, so the stopping rule is buried beneath a long run of field assignments. The rule for what counts as a limit is also written out separately for the request and for the parsing, and the two could drift apart. Please separate these concerns and state the limit rule once. Callers must get exactly the same request parameters, passes, order and errors as today.

The loop in ParseResultArray does two unrelated jobs. For each JsonObjectCollection it builds a dravivioWorkoutPass field by field, from ActivityID down to CountryCode, and then it adds the pass to the result and checks whether the cap is reached. The first job is a long, flat list of assignments. The second is a short piece of control flow, and it is the part where a mistake would change how many passes come back. Today a reader has to scroll past all the assignments to find it.

The second awkwardness is the limit rule. SetUpParameters tests _limit > 0 before it sends the "limit" parameter, and the loop tests _limit > 0 again before it compares the count. Both mean the same thing: a limit is in force. Nothing ties them together, though. If somebody later decided that some other value means unlimited and changed only one of them, the request and the parsing would disagree, and no compiler would notice.

I want a small private property, HasLimit, that returns _limit > 0, and both conditions should ask it. The comparison itself stays the same, so zero and negative values still mean unlimited. I prefer this to normalising the value when it is stored, because a stored sentinel would still need interpreting in both places. The number is also still needed as it stands, once as the parameter text and once as the cap.

For the mapping I want a private method, ParsePass, that takes one JsonObjectCollection and returns one filled dravivioWorkoutPass. The loop body then shrinks to adding the mapped pass and testing the cap. The comments about Work being read as an int and about the duration being in whole seconds explain individual fields, so they belong with those assignments and move along with them. The comment about the server possibly ignoring the limit explains the break, so it stays in the loop.

A tempting alternative is to replace the loop altogether with a chain of Cast, Select and Take. I decide against it for two reasons. Take would need a special case for the unlimited setting, since Take with zero yields nothing at all, which brings the branch back in another form. It would also make the moment at which an element gets cast depend on the laziness of the chain, whereas the present foreach makes that moment plain. Keeping foreach and break is the smaller step, and it is easy to compare with what is there now.

That moment matters for one edge case. The foreach casts each element to JsonObjectCollection as it reaches it, and the break comes straight after the add. With a limit of 2 and an array of two objects followed by a plain number, the present lines add two passes, break, and never touch the number. The new lines do the same, because the add and the test keep their order and the cast stays in the foreach header. With a limit of 0 the loop carries on to the number and throws InvalidCastException, both before and after.

To check the ordinary case, take a limit of 5 and a response with 8 objects. Today SetUpParameters sends "limit" as "5", and the loop stops once result.Count is 5, so five passes come back. With HasLimit the property is true, the same text is sent, and the same count ends the loop. With a limit of 0 or -1 the property is false, no "limit" parameter goes out, and all 8 objects are mapped. The pass list synchronizer passes 0 and relies on that unlimited path, while the workout manager hands on a limit of its own. The constructor they both call is not affected.

For a single object, suppose "duration" is 3600 and "work" is 250. The present body gives a Duration of one hour and a Work of 250, and ParsePass gives the same values, because each field keeps its key and its getter. I also keep the assignments in their current order. If a getter throws on a malformed value, which I would have to check in dravivioJsonConvertor, the first bad field encountered is then still the one that raises the error, and it still leaves ParseResultArray without being caught.

Both new members are private, so nothing outside the class gains or loses anything. ParsePass can be an ordinary instance method beside the other members, even though it reads no field of the object. I place it directly after ParseResultArray, so the walk over the array and the translation of one element read in sequence, and HasLimit goes just before SetUpParameters, its first user.

A test should pin the behaviour rather than the new structure. It would feed an array to ParseResultArray, probably through a small derived class because the method is protected, and check the count for limits of 0, -1, 5 and one larger than the array. It should also cover the array with a non-object element just past the limit, and one fully populated object with every property compared. On the request side, "limit" should be present for 5 and absent for 0 and -1.

@@ -32,6 +32,12 @@
             _limit = limit;
         }
 
+        // The single rule for both the request and the parsing.
+        private bool HasLimit
+        {
+            get { return _limit > 0; }
+        }
+
         protected override void SetUpParameters()
         {
             parameters.Add(new QueryParameter("userid", LoggedUser.Id.ToString()));
@@ -40,7 +46,7 @@
             // the most recent ones the server returns.
             parameters.Add(new QueryParameter("orderby", "date"));
             parameters.Add(new QueryParameter("orderdir", "desc"));
-            if(_limit > 0)
+            if(HasLimit)
                 parameters.Add(new QueryParameter("limit", _limit.ToString()));
         }
 
@@ -54,35 +60,43 @@
             List<dravivioWorkoutPass> result = new List<dravivioWorkoutPass>();
             foreach(JsonObjectCollection json in jsonArray)
             {
-                dravivioWorkoutPass pass = new dravivioWorkoutPass();
-                pass.ActivityID = dravivioJsonConvertor.GetInt(json, "workoutid");
-                pass.UserID = dravivioJsonConvertor.GetInt(json, "userid");
-                pass.UserName = dravivioJsonConvertor.GetString(json, "nickname");
-                // Work is read as an int here. TSS, IF and the power values are read as floats.
-                pass.Work = dravivioJsonConvertor.GetInt(json, "work");
-                pass.UserAvatarURL = dravivioJsonConvertor.GetString(json, "useravatar");
-
-                pass.TSS = dravivioJsonConvertor.GetFloat(json, "tss");
-                pass.PowerAverage = dravivioJsonConvertor.GetFloat(json, "poweravg");
-                pass.PowerMax = dravivioJsonConvertor.GetFloat(json, "powermax");
-                pass.PowerMin = dravivioJsonConvertor.GetFloat(json, "powermin");
-                pass.IF = dravivioJsonConvertor.GetFloat(json, "if");
-
-                // The server gives the duration in whole seconds; for example, 3600 becomes a
-                // TimeSpan of one hour.
-                pass.Duration = TimeSpan.FromSeconds(dravivioJsonConvertor.GetInt(json, "duration"));
-                pass.DeviceName = dravivioJsonConvertor.GetString(json, "device");
-
-                pass.Date = dravivioJsonConvertor.GetDateTime(json, "date");
-                pass.CountryCode = dravivioJsonConvertor.GetString(json, "usercountryid");
-
-                result.Add(pass);
+                result.Add(ParsePass(json));
                 // This caps the result even if the server ignores the limit. For example, with a
                 // limit of 5 and 8 items returned, the loop stops after the fifth item.
-                if(_limit > 0 && result.Count >= _limit)
+                if(HasLimit && result.Count >= _limit)
                     break;
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Maps one JSON object of the response array to a pass.
+        /// </summary>
+        private dravivioWorkoutPass ParsePass(JsonObjectCollection json)
+        {
+            dravivioWorkoutPass pass = new dravivioWorkoutPass();
+            pass.ActivityID = dravivioJsonConvertor.GetInt(json, "workoutid");
+            pass.UserID = dravivioJsonConvertor.GetInt(json, "userid");
+            pass.UserName = dravivioJsonConvertor.GetString(json, "nickname");
+            // Work is read as an int here. TSS, IF and the power values are read as floats.
+            pass.Work = dravivioJsonConvertor.GetInt(json, "work");
+            pass.UserAvatarURL = dravivioJsonConvertor.GetString(json, "useravatar");
+
+            pass.TSS = dravivioJsonConvertor.GetFloat(json, "tss");
+            pass.PowerAverage = dravivioJsonConvertor.GetFloat(json, "poweravg");
+            pass.PowerMax = dravivioJsonConvertor.GetFloat(json, "powermax");
+            pass.PowerMin = dravivioJsonConvertor.GetFloat(json, "powermin");
+            pass.IF = dravivioJsonConvertor.GetFloat(json, "if");
+
+            // The server gives the duration in whole seconds; for example, 3600 becomes a
+            // TimeSpan of one hour.
+            pass.Duration = TimeSpan.FromSeconds(dravivioJsonConvertor.GetInt(json, "duration"));
+            pass.DeviceName = dravivioJsonConvertor.GetString(json, "device");
+
+            pass.Date = dravivioJsonConvertor.GetDateTime(json, "date");
+            pass.CountryCode = dravivioJsonConvertor.GetString(json, "usercountryid");
+
+            return pass;
         }
 
         protected override string MethodUri
